The snapshot writer in the test helpers is harder to follow than it needs to be. The device record is laid out inline inside `Write`, while the address record has its own helper, so the two halves of the format read differently. The "write these strings in order" loop appears twice. The device's value pairs are first copied into a temporary list just to count and write them. Please tidy this so each record type is written in one obvious place and the repeated pieces are shared. The bytes produced for every existing test input must stay exactly the same.

`Write` builds a snapshot stream by hand. It writes the device count, then the whole device record inline inside the `foreach (var d in devices)` loop: the id, a fixed run of ten strings, a long, a uint, the type, the parsed status, and then the value pairs. After that it writes the addresses, delegating each record to `WriteAddress`. So one record type sits in a private helper and the other is buried in the public method's loop body. That asymmetry is the main awkwardness.

The second problem is repetition. Both record writers emit a fixed sequence of strings with the same idiom, `foreach (string s in new[] { ... }) bw.Write(s);`. The value pairs are also handled in a roundabout way. The loop builds a `List<string[]>`, stepping `i` from 3 while `i + 1 < d.Length`, and each entry is a fresh two-element array. It then writes `values.Count` and loops over the list again, writing both strings of each entry. The list exists only to know the count before the pairs are written. That count follows directly from the row length, so the list can go.

I want a `WriteDevice` helper beside `WriteAddress`, with the same `(BinaryWriter bw, string[] row)` shape, so `Write` shrinks to three symmetric blocks: devices, addresses, and the trailing zero. I also want a small `WriteStrings(BinaryWriter bw, params string[] values)` that both helpers use for their fixed runs and that also writes each value pair. I am not folding the address's device-id loop into it. That loop interleaves each string with an int zero, so it is a different shape, and forcing it through a shared helper would hide the format rather than clarify it. `WriteMeasuredFile` is a separate concern and stays untouched.

The pair count becomes `(d.Length - 3) / 2`, and I need to check that it matches the old loop bounds exactly. The old loop adds a pair at index `i` when `i + 1 < d.Length`, for `i` = 3, 5, 7 and so on. For a row of length 9, as in the menu test with "C.1", "00001234", "1.8.0", "100.5", "0.9.2" and "01.02.24" after the status, the old code adds pairs at 3, 5 and 7, so the count is 3. The new formula gives 6 / 2 = 3, and the loop writes `d[3]`/`d[4]`, `d[5]`/`d[6]` and `d[7]`/`d[8]`, in the same order. For a length-7 row like "00001234", "WM", "0", "1.8.0", "100", "0.9.2", "01.02.24", both give 2. For an even length such as 8, the old loop stops at `i = 7` because 8 < 8 is false, giving 2 pairs and dropping the trailing odd value. The new formula gives 5 / 2 = 2, which also drops it. A length-3 row gives 0 either way. Rows shorter than 3 already fail on an out-of-range index (`d[0]`, `d[1]` or `d[2]`) before the count is reached, and that still happens in the same place. The count was an `int` from `values.Count` and is still written as an `int`, so the stream layout is unchanged.

In `WriteAddress` the expression `a.Length - 2` is written twice in a row. Naming it once as `ids` makes it plain that both header fields carry the same device-id count. The values and their order do not change.

Once the list is gone, nothing in the file uses `System.Collections.Generic`, so that import goes with it. `System.IO` and `System.Security.Cryptography` are still needed. The public names `Write` and `WriteMeasuredFile` keep their signatures. Callers in the library and menu tests pass arrays of string arrays as before and get identical bytes. The examples program has its own `Snapshot()` method and is unaffected.

The existing tests already pin this down, because they feed these bytes into the library's reader and compare the readings. The cases worth watching are a device row with three value pairs and a row with none. Comparing the byte arrays from the old and new writers for the same input would show any difference, and I expect them to match byte for byte.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -14,16 +13,7 @@
         var ms = new MemoryStream();
         var bw = new BinaryWriter(ms);
         bw.Write(devices.Length);
-        foreach (var d in devices)
-        {
-            bw.Write(d[0]);
-            foreach (string s in new[] { d[0], d[0], "Polna", "3", "1", "1", "radio", "", "", "f.txt" }) bw.Write(s);
-            bw.Write(0L); bw.Write(0u); bw.Write(d[1]); bw.Write(int.Parse(d[2]));
-            var values = new List<string[]>();
-            for (int i = 3; i + 1 < d.Length; i += 2) values.Add(new[] { d[i], d[i + 1] });
-            bw.Write(values.Count);
-            foreach (var v in values) { bw.Write(v[0]); bw.Write(v[1]); }
-        }
+        foreach (var d in devices) WriteDevice(bw, d);
         bw.Write(addresses.Length);
         for (int i = 0; i < addresses.Length; i++)
         {
@@ -55,10 +45,26 @@
         }
     }
 
+    private static void WriteDevice(BinaryWriter bw, string[] d)
+    {
+        bw.Write(d[0]);
+        WriteStrings(bw, d[0], d[0], "Polna", "3", "1", "1", "radio", "", "", "f.txt");
+        bw.Write(0L); bw.Write(0u); bw.Write(d[1]); bw.Write(int.Parse(d[2]));
+        int pairs = (d.Length - 3) / 2;
+        bw.Write(pairs);
+        for (int i = 0; i < pairs; i++) WriteStrings(bw, d[3 + 2 * i], d[4 + 2 * i]);
+    }
+
     private static void WriteAddress(BinaryWriter bw, string[] a)
     {
-        foreach (string s in new[] { "Opole", "Opole", "Polna", "3", "1", a[0], "M1", "Jan", a[1], "" }) bw.Write(s);
-        bw.Write(0); bw.Write(a.Length - 2); bw.Write(a.Length - 2);
+        WriteStrings(bw, "Opole", "Opole", "Polna", "3", "1", a[0], "M1", "Jan", a[1], "");
+        int ids = a.Length - 2;
+        bw.Write(0); bw.Write(ids); bw.Write(ids);
         for (int i = 2; i < a.Length; i++) { bw.Write(a[i]); bw.Write(0); }
     }
+
+    private static void WriteStrings(BinaryWriter bw, params string[] values)
+    {
+        foreach (string s in values) bw.Write(s);
+    }
 }
